A zone's state is a number saying how many are inside, but the zone object keeps only on or off. A move from one occupant to two, or three to one, cannot be told from the object. Let callers read the current count and be told when it changes, with the old and new numbers. The first snapshot should not count as a change. When the server reports the zone as unavailable, show it as unavailable with no known count, instead of raising an exception, and leave isOn alone. A change across such a gap should be reported once the zone returns.

The whole loss happens in SwitchStateOrigen. It converts b.state to an integer, uses that only to ask whether it is zero, and then drops it. isOn holds the answer as a bool, and State is rebuilt from isOn as on or off. Any non-zero number ends up looking the same, so a consumer that cares how many are in the zone has to go back to the raw snapshot and parse it again.

ManageState does set Changed by comparing the raw states of Current and Prior, so a caller can learn that something moved. It cannot learn the direction or the size from that flag. It also says true when a number gives way to a word, which is a different kind of event from somebody arriving or leaving.

The word case matters as soon as a count is exposed. With a state of "unavailable", Convert.ToInt32 throws before isOn or State are assigned, and the caller's catch sends it to onException. The zone then still looks available with its old on or off. The line that sets isAvailable compares State with HAStates.unavailable, but State has just been set to on or off, so that comparison never yields false. If I published a count and left this alone, the zone would go on claiming two occupants while the server is saying it does not know.

So I want Occupants to be a nullable integer, with null meaning that no count is known. A sentinel such as -1 would be awkward, because the present conversion accepts negative numbers and treats them as on, and a caller could do arithmetic on it by mistake. Zero has to stay a real answer, an empty zone.

For the notification I prefer an event carrying the zone, the previous count and the new one. Widening Changed would alter what existing readers get from it, and it could still only say yes or no. Two numbers let the subscriber work out arrivals and departures for itself. The name onOccupantsChanged follows onConsole and onException, and it is invoked the same null-safe way.

I keep a second private value, the last count that was actually received. Occupants goes to null during an outage, but the last count survives it. ManageState notes that value before applying the snapshot and compares afterwards. If the zone goes from "2" to "unavailable" and comes back as "1", the return reports 2 to 1. Comparing against Occupants alone would swallow that departure, and comparing against entity.Prior would mean parsing a word again.

Take "1" followed by "3" through ManageState, after an establishing snapshot of "1". Today isOn is true and State is on after both, and the only trace is Changed being true. With the new code isOn, State and Changed are the same, Occupants reads 3, and the event fires once with 1 and 3. Now take "2" followed by "unavailable". Today that gives a format exception through onException, with State still on. Afterwards State is HAStates.unavailable, isAvailable is false, Occupants is null, isOn is still true, and neither the event nor onException fires.

Leaving isOn alone during the outage is deliberate. It is what happens today, since the throw comes before the assignment, and switching it to false would tell anything that follows the relay that the zone has emptied. Only the word unavailable gets this treatment. Any other text that does not convert still throws and is reported, with the count left as it was alongside isOn and State, because I do not know what such a value should mean.

establishObject is the starting point, so it clears both values before applying its snapshot and never announces anything. If it runs again for the same object, the new snapshot becomes a fresh baseline rather than an arrival. If that first snapshot is unavailable, the first number to come later through ManageState is also silent, since there is nothing earlier to compare it with.

The announcement goes out from ManageState once SwitchStateOrigen has finished, so a subscriber that reads isOn, State or Occupants sees the new situation. An exception from a subscriber lands in the existing catch and reaches onException with the state already applied. ManageState writes Changed to the entity it is handed but applies the snapshot to itself; those are probably the same object, and I keep the count on the instance that applies the snapshot. Whether anything in the rest of the program relies on an exception to notice an unavailable zone still has to be checked.

Tests should pin the silent first snapshot, 1 to 3 firing once with both numbers, and an unchanged count firing nothing. They should cover 2, unavailable, 1 giving a single 2 to 1 report on the return, and 2, unavailable, 2 giving none. A drop to "0" should give an Occupants of 0 rather than null, with isOn false. A word such as "foo" should still reach onException and leave the count untouched. The comments that say every non-numeric value throws need to be corrected along with the behaviour.

@@ -3,6 +3,9 @@
  * from the on and off words the switches use. establishObject applies the first snapshot under a
  * Zone: prefixed name, and ManageState applies later snapshots. Both reach SwitchStateOrigen and
  * send exceptions to onException. Nothing here posts commands.
+ *
+ * The number itself is kept in Occupants, and ManageState raises onOccupantsChanged when it
+ * differs from the last count received. An unavailable zone has no count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 		private bool _Changed;
 		private bool _isSubordinate;
 
+		// _myOccupants is empty while the zone is unavailable. _myLastCount outlives such a gap, so a
+		// change that happened meanwhile is still seen when the zone returns.
+		private int? _myOccupants;
+		private int? _myLastCount;
+
 		private Dictionary<string,IHAEntityState> _mySubStates = new Dictionary<string,IHAEntityState>();	
 
 		public IHAEntityState Parent		 	    { get { return _myParent; } 		set { _myParent 		= value;} }
@@ -45,6 +53,17 @@
 					SubStates						{ get { return _mySubStates; } 		set { _mySubStates		= value;} }
 
         
+        /// <summary>
+        /// How many are in the zone, or null while no count is known.
+        /// </summary>
+        public int? Occupants { get { return _myOccupants; } }
+
+        /// <summary>
+        /// Raised after a later snapshot is applied with a different count. The arguments are the
+        /// zone, the previous count and the new count. The first count is not announced.
+        /// </summary>
+        public event Action<HAZone,int,int> onOccupantsChanged;
+
         public override string ToString()
         {
             return String.Format("[{0}:({4})-{1}, isOnline: {2}, State: {3}]", "zone", Name, isOn, State, ID);
@@ -60,12 +79,24 @@
                 // true.
                 HAZone s = (HAZone)entity;
                 s.Changed = (entity.Current.state != entity.Prior.state);
+                // Announced last, so that subscribers find isOn, State and Occupants up to date.
+                int? _Before = _myLastCount;
                 SwitchStateOrigen(entity.Current);
+                AnnounceOccupants(_Before);
             }
             catch(Exception ex)
             {
                 onException?.Invoke("C.P.M.M[o].exception", ex);
             }   
+        }
+
+        private void AnnounceOccupants(int? previous)
+        {
+            // Without a count on both sides there is nothing to compare.
+            if(!previous.HasValue || !_myOccupants.HasValue) return;
+            if(previous.Value == _myOccupants.Value) return;
+
+            onOccupantsChanged?.Invoke(this, previous.Value, _myOccupants.Value);
         }
 
         public SOLNOTECBaseDevice establishObject(CPLLCHAState js)
@@ -74,6 +105,9 @@
                 onConsole?.Invoke("C.P.M.M[HAZone]: Entity: "+ Name);
                 // The prefix is always added, so a missing friendly_name yields just "Zone:".
                 Name = "Zone:" + HAExtract.getAttribute<string>(js,"friendly_name",string.Empty);                
+                // This snapshot is the baseline, so counts from before it are forgotten.
+                _myOccupants = null;
+                _myLastCount = null;
                 SwitchStateOrigen(js);
 
             }catch(Exception ex)
@@ -84,10 +118,23 @@
         }
         private void SwitchStateOrigen(CPLLCHAState b)
         {
-            // The state must convert to an integer. A state of 2 gives isOn true and 0 gives isOn
-            // false. A value that does not convert throws, and the calling method's catch reports
-            // it before isOn or State change.
+            // An unavailable zone sends that word in place of a number. The count is then unknown,
+            // while isOn keeps its last value so that the zone does not look emptied.
+            if(String.Equals(Convert.ToString(b.state), "unavailable", StringComparison.OrdinalIgnoreCase))
+            {
+                _myOccupants = null;
+                State = HAStates.unavailable;
+                isAvailable = false;
+                onConsole?.Invoke(String.Format("C.P.M.M[{0}-{1}]:State: {2}","zone",Name,State));
+                return;
+            }
+
+            // Any other state must convert to an integer. A state of 2 gives isOn true and 0 gives
+            // isOn false. A value that does not convert throws, and the calling method's catch
+            // reports it before isOn, State or Occupants change.
             int _Value = Convert.ToInt32(b.state);
+            _myOccupants = _Value;
+            _myLastCount = _Value;
             isOn = (_Value != 0)? true:false;
             // State is rebuilt from isOn, so only on or off is stored here, never the raw number.
             State = isOn? HAStates.on : HAStates.off;
